The rocket's Update method repeats itself in ways that make it hard to read and easy to break. The atmospheric-burn block fetches the Rigidbody2D again for every term even though the body is already held. The throttle axis is read three times. The time-warp switch spells out each scale one case at a time. The world wrap has four near-identical blocks. I want the same flight, burn, time-warp and wrap behaviour expressed once per idea, so a future tweak touches one spot. The only intended difference is the handling of out-of-range time-warp values.

Update currently reads Input.GetAxis("Throttle") three times, once for the force and twice for the exhaust particles. The burn block then calls GetComponent<Rigidbody2D>() eight times, inside the condition and inside each of the three particle formulas. Start already stores that same component in rigid, and the force and torque lines use it. The repeated lookups add nothing, and they bury the formulas so deeply that the shared factors, speed and drag, are hard to see. I read the throttle once into a local. I also read the velocity once and keep its magnitude, its squared magnitude and the drag in locals. The formulas then read almost like the comment above them.

I keep sqrMagnitude instead of squaring the magnitude so the numbers stay bit-for-bit the same. With speed 10 and drag 0.05 the product is 0.5, above the 0.15 threshold. Emission is 0.05 * 100 * 100 / 20 = 25. Size is 100 * 0.05 * 100 / 600, about 0.83. Particle speed is 10 * 0.05 * 100 / 10 = 5. That matches the existing comment under both the old and new lines. Below the threshold, emission is set to 0 exactly as before.

The time-warp switch maps modes 0 to 4 onto scales 0, 1, 2, 4 and 8. It needs a special case for -1 and a default that forces the mode to 4. That is a lookup table written as control flow. I replace it with a static array of the five scales, clamp TimewarpMode to its index range, and assign the scale by index. I considered deriving the scale as a power of two, but mode 0 would then need its own branch. The table states the mapping directly and is easy to change.

The clamp is the one place where behaviour shifts, so I checked it carefully. From the keyboard, the mode only moves one step at a time from a valid value. Stepping down from 0 gives -1, which the old code paused and reset to 0, and the clamp does the same. Stepping up from 4 gives 5. The old default reset the mode to 4 but left timeScale untouched that frame, so it stayed at 8 from the previous frame. The clamp resets it to 4 and sets 8 immediately, so the visible result is the same. The real difference is a value of -2 or lower. That can only come from outside, for example UIManager writing TimewarpMode back from a stored previous mode. The old default would have jumped such a value to full speed; now it clamps to pause, which is what the existing comment already promises for going below 0. TimewarpMode stays a public int with the same name, so UIManager's assignment still compiles and works.

The wrap code has four blocks, two per axis, that differ only in which coordinate they test and which edge they write. I move the rule for one axis into a small WrapAxis method. It returns the opposite edge when the value lies beyond either bound, and otherwise the value unchanged. Update then builds the wrapped position from the current one.

The old code only wrote transform.position when a wrap actually happened. The player has a Rigidbody2D, so I don't want to start assigning the transform every frame. I compare the wrapped x and y against the originals with exact float inequality and assign only on a change. I avoid Vector3's != operator because it compares approximately, and with a WorldSize of 0 it could treat a tiny wrap as no change.

I traced the edge cases through the helper. With size 500, x = 501 becomes -500 and y is kept, as the comment says. Checking greater-than before less-than reproduces the old order, including for a size of 0 or a negative size from an unset or odd preference. With size -5 and x = 0, both versions give 5. With size -5 and x = -10, both give -5. The order of the x and y tests does not matter, because each axis only reads its own coordinate.

A test should pin the burn values for the speed 10, drag 0.05 case. It should check the time-warp scale for every mode from -1 to 5. It should also check a wrap on each of the four edges, with the untouched coordinate and z preserved.

@@ -22,6 +22,8 @@
 
     public int TimewarpMode = 1;
 
+    static readonly float[] timewarpScales = { 0, 1, 2, 4, 8 };
+
     // Use this for initialization
     void Start()
     {
@@ -32,23 +34,26 @@
     void Update()
     {
         // Force scales with throttle and deltaTime, so it drops to nothing while time is paused.
-        rigid.AddForce(transform.up * rocketForce * Input.GetAxis("Throttle") * Time.deltaTime);
+        float throttle = Input.GetAxis("Throttle");
+        rigid.AddForce(transform.up * rocketForce * throttle * Time.deltaTime);
 
-        rocketFire.emissionRate = Input.GetAxis("Throttle") * 100;
-        rocketFire.startSize = Input.GetAxis("Throttle") * 0.2f;
+        rocketFire.emissionRate = throttle * 100;
+        rocketFire.startSize = throttle * 0.2f;
+
+        Vector2 velocity = rigid.velocity;
+        float speed = velocity.magnitude;
+        float sqrSpeed = velocity.sqrMagnitude;
+        float drag = rigid.drag;
 
         // The burn shows when speed times drag exceeds 0.15; e.g. speed 10 with drag 0.05 gives
         // emission 25, size 0.83 (capped at 2) and particle speed 5.
-        if ((GetComponent<Rigidbody2D>().velocity.magnitude * GetComponent<Rigidbody2D>().drag) > 0.15f)
+        if ((speed * drag) > 0.15f)
         {
-            atmosphereBurn.emissionRate = GetComponent<Rigidbody2D>().drag * atmosphereBurnIntensity *
-                                               GetComponent<Rigidbody2D>().velocity.sqrMagnitude / 20;
+            atmosphereBurn.emissionRate = drag * atmosphereBurnIntensity * sqrSpeed / 20;
 
-            atmosphereBurn.startSize = Mathf.Clamp(GetComponent<Rigidbody2D>().velocity.sqrMagnitude *
-                                                        GetComponent<Rigidbody2D>().drag * atmosphereBurnIntensity / 600, 0, 2);
+            atmosphereBurn.startSize = Mathf.Clamp(sqrSpeed * drag * atmosphereBurnIntensity / 600, 0, 2);
 
-            atmosphereBurn.startSpeed = GetComponent<Rigidbody2D>().velocity.magnitude * GetComponent<Rigidbody2D>().drag
-                                             * atmosphereBurnIntensity / 10;
+            atmosphereBurn.startSpeed = speed * drag * atmosphereBurnIntensity / 10;
         }
         else
         {
@@ -71,31 +76,8 @@
         
         // Modes 0 to 4 map to scales 0, 1, 2, 4 and 8. Stepping below 0 pauses and snaps back to
         // 0; stepping above 4 snaps back to 4, leaving the scale at 8.
-        switch (TimewarpMode)
-        {
-            case -1:
-                Time.timeScale = 0;
-                TimewarpMode = 0;
-                break;
-            case 0:
-                Time.timeScale = 0;
-                break;
-            case 1:
-                Time.timeScale = 1;
-                break;
-            case 2:
-                Time.timeScale = 2;
-                break;
-            case 3:
-                Time.timeScale = 4;
-                break;
-            case 4:
-                Time.timeScale = 8;
-                break;
-            default:
-                TimewarpMode = 4;
-                break;
-        }
+        TimewarpMode = Mathf.Clamp(TimewarpMode, 0, timewarpScales.Length - 1);
+        Time.timeScale = timewarpScales[TimewarpMode];
 
         rigid.AddTorque(Input.GetAxis("Horizontal") * -rotForce * Time.deltaTime);
 
@@ -103,24 +85,29 @@
         // edge, keeping the other coordinate; e.g. with size 500, x = 501 becomes -500.
         float worldSize = PlayerPrefs.GetFloat("WorldSize");
 
-        if (transform.position.x > worldSize)
+        Vector3 position = transform.position;
+        float wrappedX = WrapAxis(position.x, worldSize);
+        float wrappedY = WrapAxis(position.y, worldSize);
+
+        if (wrappedX != position.x || wrappedY != position.y)
         {
-            transform.position = new Vector3(worldSize * -1, transform.position.y, transform.position.z);
+            transform.position = new Vector3(wrappedX, wrappedY, position.z);
+        }
+    }
+
+    // Returns the opposite edge when value lies beyond either edge of the square, otherwise value.
+    float WrapAxis(float value, float limit)
+    {
+        if (value > limit)
+        {
+            return limit * -1;
         }
 
-        if (transform.position.x < worldSize * -1)
+        if (value < limit * -1)
         {
-            transform.position = new Vector3(worldSize, transform.position.y, transform.position.z);
+            return limit;
         }
 
-        if (transform.position.y > worldSize)
-        {
-            transform.position = new Vector3(transform.position.x, worldSize * -1, transform.position.z);
-        }
-
-        if (transform.position.y < worldSize * -1)
-        {
-            transform.position = new Vector3(transform.position.x, worldSize, transform.position.z);
-        }
+        return value;
     }
 }
